The product-name lookup for connection-string templates only accepts names in their exact stored casing. A name that differs only in case, such as "mysql server" or "ORACLE DATABASE", ends in an AppException. Callers should be able to choose case-insensitive matching, while today's exact matching stays the default.

Today Value(string) compares the incoming description against six literal product names. Each comparison calls Operators.CompareString with the third argument false, which means a binary, case-sensitive compare. Any name that is not spelled character for character falls through to the else branch and throws AppException. A product name that comes from a settings file or from user input may easily differ in case only, and the caller then has to normalise it to the exact stored spelling before calling. That is awkward, because the table already holds the canonical names.

CompareString already takes a textCompare flag, so the simplest route is to pass a caller-supplied boolean instead of the hard-coded false. I add an overload Value(string, bool ignoreCase) that holds the existing body. The original single-argument Value(string) forwards with false, so every current caller keeps exact matching, gets the same results and sees the same exception. Lower-casing the input and the literals myself would duplicate what CompareString's text mode already does, so I don't take that route. Changing the existing signature would break callers, so I don't take that route either. The Value(byte) lookup is untouched, and the exception text stays as it is.

Some edge cases need checking. A null description still compares as empty under either mode, so it still reaches the throw. Text compare in this runtime helper is culture-aware and also ignores kana type and width. That is acceptable for these plain Latin names. The inline comment that cites "mysql server" reaching the throw is now only true when ignoreCase is false, so it has to say so. The header comment's "by exact product name" also needs rewording.

For an example, take Value("mysql server"). It throws AppException now and still does. Value("mysql server", true) matches key 5 and returns "server#_Server;uid#_UserName;pwd#_Password;database#_Database". Value("Oracle Database", false) returns "Data Source#_Database;User ID#_UserName;Password#_Password", the same as before. A test should pin down those three results, and should also check that an unknown name still throws with ignoreCase true.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed connection-string templates for six database products and returns one, chosen by
- * byte index or by exact product name. Each stored entry is a product name, an '=' sign, then the
+ * byte index or by product name, matched exactly by default or optionally ignoring case. Each
+ * stored entry is a product name, an '=' sign, then the
  * template, and both lookups return only the text after the '='.
  */
 using System;
@@ -50,31 +51,36 @@
 
         public static string Value(string databaseProductDescription)
         {
+            return Value(databaseProductDescription, false);
+        }
+
+        public static string Value(string databaseProductDescription, bool ignoreCase)
+        {
             string value = string.Empty;
             string expression = databaseProductDescription;
-            // Names match exactly and case-sensitively (binary compare), so "mysql server" reaches
-            // the throw below.
-            if ( Operators.CompareString(expression, "Microsoft SQL Server", false) == 0 )
+            // With ignoreCase false names match exactly and case-sensitively (binary compare), so
+            // "mysql server" reaches the throw below; with ignoreCase true a text compare is used.
+            if ( Operators.CompareString(expression, "Microsoft SQL Server", ignoreCase) == 0 )
             {
                 MCst.TryGetValue(1, out value);
             }
-            else if ( Operators.CompareString(expression, "IBM DB2", false) == 0 )
+            else if ( Operators.CompareString(expression, "IBM DB2", ignoreCase) == 0 )
             {
                 MCst.TryGetValue(2, out value);
             }
-            else if ( Operators.CompareString(expression, "Microsoft Access", false) == 0 )
+            else if ( Operators.CompareString(expression, "Microsoft Access", ignoreCase) == 0 )
             {
                 MCst.TryGetValue(3, out value);
             }
-            else if ( Operators.CompareString(expression, "Microsoft FoxPro", false) == 0 )
+            else if ( Operators.CompareString(expression, "Microsoft FoxPro", ignoreCase) == 0 )
             {
                 MCst.TryGetValue(4, out value);
             }
-            else if ( Operators.CompareString(expression, "MySQL Server", false) == 0 )
+            else if ( Operators.CompareString(expression, "MySQL Server", ignoreCase) == 0 )
             {
                 MCst.TryGetValue(5, out value);
             }
-            else if ( Operators.CompareString(expression, "Oracle Database", false) == 0 )
+            else if ( Operators.CompareString(expression, "Oracle Database", ignoreCase) == 0 )
             {
                 MCst.TryGetValue(6, out value);
             }
